Pressing OK in the body measurements dialog is not all-or-nothing. The fields are converted and added to the user's statistics one at a time. If a later field's text cannot become a float, the earlier fields are already stored when the conversion throws. Examples are a number out of range, or text the field validation let through. Pressing OK again then stores those earlier measurements a second time. OK should check every filled field first. If any field is not a finite number, nothing should be added, the user should be told which field is wrong, and the dialog should stay open on that field.

Today `btnOK_Click` first calls `ValidateChildren()`, which runs the validating handler attached to every text field. It then walks `txtFields` once. For each non-blank field it builds a `StatisticsEntry`, sets `se.value = Convert.ToSingle(tb.Text)` and immediately calls `usman.US.statistics.Add(se)`. Conversion and storage happen in the same pass, so the user's statistics change while later fields are still unread.

The validating handler lives on the application form. It probably parses the text, but it still has to be checked whether it accepts exactly what `Convert.ToSingle` accepts. It may parse as a double, or treat range differently. Whenever the handler accepts text that `Convert.ToSingle` rejects, `Convert.ToSingle` throws a `FormatException` or `OverflowException` partway through the loop.

Take weight "80" in the first field and waist "1e40" in a later one. On the .NET Framework, converting 1e40 to a float overflows. At present the weight entry with value 80 is added and marked dirty. Then the exception escapes the click handler, and `DialogResult` is never set, so the dialog stays open. If the application survives the unhandled exception, a second OK adds another weight entry of 80 before failing again at the same place. The journal ends up with duplicate dirty rows that will probably be pushed on the next sync. On newer runtimes the same text yields infinity instead of an exception, and that is silently stored as a measurement.

The fix is to split the work into two passes. The first pass converts every filled field into a `float[]` indexed like `txtFields` and does not touch the statistics. On the first failure it shows a message that names the measure and the offending text, focuses and selects that field, and returns. The second pass is the existing loop, reading the already converted value instead of calling `Convert.ToSingle` again. Entries are therefore added only when every filled field is good, and the order and contents of the added entries stay as they are now.

For the conversion itself I keep `Convert.ToSingle(tb.Text)`, so the accepted syntax and the current culture are unchanged. I wrap it in a small private static helper that catches exactly `FormatException` and `OverflowException`. The helper also rejects NaN and infinity, because neither is a measurement, and this makes the result the same on runtimes that return infinity instead of throwing. I could try to tighten the validating handler instead, but it is shared code on another form and the dialog would still not protect itself. Wrapping only the one call site in a try/catch would stop the crash but would still leave the earlier entries stored.

A `MessageBox` fits the file: `System.Windows.Forms` is already imported, and the dialog has no error provider. The message uses `tb.Tag.ToString()`, which is the same measure name the label shows and the entry stores. It also uses the trimmed text and the dialog's own caption.

Edge cases: blank fields are skipped in both passes with the same `Trim() != ""` test, so OK on an empty form still adds nothing and closes. Cancel keeps `CausesValidation = false` and never reaches this code. When every field is valid, the result is the same as today: one dirty entry per filled field, then `DialogResult.OK`.

The file header says every non-blank field adds an entry on OK, which becomes conditional, so I amend it. The comment above the conversion pass explains why it comes first. A test should fill one field with a good value and another with an overflowing one. It should check that pressing OK adds no entries and leaves the dialog open, and that after correcting the bad field a second OK adds exactly one entry per filled field.

@@ -1,6 +1,7 @@
 /*
  * Builds one labeled field per body measure at run time, each tagged with its measure. On OK,
- * every non-blank field adds a dirty entry to the user's statistics.
+ * every non-blank field adds a dirty entry to the user's statistics, but only once all of them
+ * convert to a finite number; otherwise nothing is added and the dialog stays open.
  */
 namespace myCoach
 {
@@ -27,19 +28,52 @@
 			// Runs each field's Validating handler. Cancel does not validate, so it still closes
 			// with bad input.
 			if (!this.ValidateChildren()) return;
+			// Every filled field is converted before anything is added, so a value that cannot be
+			// stored leaves the statistics untouched and the dialog open on that field.
+			float[] values = new float[txtFields.Length];
+			for (int i = 0; i < txtFields.Length; i++) {
+				TextBox tb = txtFields[i];
+				if (tb.Text.Trim() == "") continue;
+				if (!TryReadField(tb, out values[i])) {
+					MessageBox.Show(this, "\"" + tb.Text.Trim() + "\" is not a valid value for " + tb.Tag.ToString() + ".", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+					tb.Focus();
+					tb.SelectAll();
+					return;
+				}
+			}
 			UsersettingsManager usman = UsersettingsManager.GetInstance();
 			// Blank fields are skipped, so OK on an empty form adds nothing.
-			foreach (TextBox tb in txtFields)
+			for (int i = 0; i < txtFields.Length; i++) {
+				TextBox tb = txtFields[i];
 				if (tb.Text.Trim() != "") {
 					StatisticsEntry se = new StatisticsEntry();
 					se.exercisehash = ((BodyStatsItem)tb.Tag).hash;
 					se.exercisename = tb.Tag.ToString();
-					se.value = Convert.ToSingle(tb.Text);
+					se.value = values[i];
 					se.userhash = usman.US.Hash;
 					se.dirty = true;
 					usman.US.statistics.Add(se);
 				}
+			}
 			this.DialogResult = DialogResult.OK;
+		}
+
+		/// <summary>
+		/// Converts a field the way the statistics store it. Fails instead of throwing when the text
+		/// is not a number or is not a finite float.
+		/// </summary>
+		private static bool TryReadField(TextBox tb, out float value)
+		{
+			try {
+				value = Convert.ToSingle(tb.Text);
+			} catch (FormatException) {
+				value = 0;
+				return false;
+			} catch (OverflowException) {
+				value = 0;
+				return false;
+			}
+			return !Single.IsInfinity(value) && !Single.IsNaN(value);
 		}
 
 		/// <summary>
